Rc4Stream can only move its keystream forward by passing data through Read or Write. A caller who wants just the tail of an encrypted stream, or who wants to jump over a section in the middle, gets garbage, because the keystream still stands at the earlier position. Let callers move the keystream ahead by a given number of bytes without reading from or writing to the wrapped stream. A negative distance should be rejected with ArgumentOutOfRangeException. Output from existing Read and Write calls must stay exactly as it is today.

The position in the keystream is held entirely in SBox, IndexI and IndexJ, and the only code in Read and Write that moves it sits inside their per-byte loops. Each pass increments IndexI, adds a box value to IndexJ, swaps two slots and then XORs one data byte. A step of the keystream is therefore always tied to a byte of data. If the caller positions the wrapped stream somewhere else, nothing tells the cipher state about it, and the next byte is combined with the wrong keystream byte.

A short example shows the effect. With the three ASCII bytes of "Key" as the key, the keystream starts EB 9F 77 81 B7 34 CA 72 A7, and "Plaintext" encrypts to BB F3 16 E8 D9 40 AF 0A D3. Suppose a caller wants only "text" and places the wrapped stream at offset 5. Today Read combines 40 AF 0A D3 with EB 9F 77 81 and returns AB 30 7D 52. If the caller first moves the keystream ahead by 5, the same Read combines those bytes with 34 CA 72 A7 and returns 74 65 78 74, which is "text".

I want an explicit operation for this, so I add SkipKeystream(long count). A constructor argument giving a starting offset would serve the first case, but not a caller who reads a header, jumps over a section and then continues with the same instance. A method covers both, because it can be called straight after construction or between two reads. Overriding Seek is less attractive: this state only runs forwards, while Seek is expected to go backwards too, and its meaning would depend on where the wrapped stream stood when the cipher started.

The skip needs exactly the step that Read and Write each spell out for themselves. Writing it a third time would leave three copies that have to agree, and a mismatch would only show up as corrupt output. I therefore move the step into a private NextKeystreamByte, which advances the state and returns the resulting byte. All three methods call it, and SkipKeystream simply ignores the return value.

The loop bodies then shrink to one XOR each. I put the call to NextKeystreamByte on the left of the XOR deliberately. C# evaluates operands from left to right, so the state still advances before the data byte is fetched, as it does now. This matters only when a Write is given a range that runs past its buffer: the indices are then left where they are left today when the exception is thrown.

The distance cannot be shortened by taking it modulo 256. IndexI does repeat after 256 steps, but the contents of SBox and the value of IndexJ generally do not, so skipping 256 bytes is not the same as skipping none. The method has to run every step, and its cost grows with count. I say so in its comment. The parameter is a long because stream positions are long. Zero leaves the state alone, and a negative value throws before anything moves, since treating it as zero would hide a mistake in the caller's arithmetic.

SkipKeystream does not touch BaseStream, so positioning the wrapped stream remains the caller's job. The header comment says that the order of calls to Read and Write decides the output; skips now belong to that order, so the comment has to mention them. The PDF code creates an Rc4Stream over a MemoryStream and reads a full buffer from it. It never skips, so it gets the same bytes as before.

A test should pin down the "Plaintext" example, both skipping 5 at the start and reading 2 bytes, skipping 3 and reading the rest after repositioning the wrapped stream. It should also compare a skip of more than 256 bytes with the tail of a full read, do the same through Write, and check that a skip of 0 changes nothing. A negative skip should throw and leave the following Read correct.

@@ -3,8 +3,11 @@
  * place after reading it, and Write transforms a copy before writing it. XOR with the keystream is
  * its own inverse, so one instance can encrypt or decrypt. Read and Write share SBox, IndexI and
  * IndexJ, so every byte through either method advances a single keystream, and the order of calls
- * decides the output.
+ * decides the output. SkipKeystream advances that same keystream without touching the wrapped
+ * stream, so a caller that repositions the wrapped stream can bring the keystream into line with
+ * it; skips count in the order of calls too.
  */
+using System;
 using System.IO;
 
 namespace Rc4Encryption
@@ -34,18 +37,34 @@
             }
         }
 
+        // Moves the keystream forward by count bytes without reading from or writing to the wrapped
+        // stream. Every state depends on the one before it, so the cost grows with count.
+        public void SkipKeystream(long count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "The keystream cannot move backwards.");
+            for (long skipped = 0; skipped < count; skipped++)
+                this.NextKeystreamByte();
+        }
+
+        // Advances the shared state by one step and returns the keystream byte for that step.
+        private byte NextKeystreamByte()
+        {
+            this.IndexI = (this.IndexI + 1) % 256;
+            this.IndexJ = (this.IndexJ + this.SBox[this.IndexI]) % 256;
+            byte swap = this.SBox[this.IndexI];
+            this.SBox[this.IndexI] = this.SBox[this.IndexJ];
+            this.SBox[this.IndexJ] = swap;
+            return this.SBox[(this.SBox[this.IndexI] + this.SBox[this.IndexJ]) % 256];
+        }
+
         public override int Read(byte[] buffer, int offset, int count)
         {
             int read = this.BaseStream.Read(buffer, offset, count);
             int end = offset + read;
             for (int j = offset; j < end; j++)
             {
-                this.IndexI = (this.IndexI + 1) % 256;
-                this.IndexJ = (this.IndexJ + this.SBox[this.IndexI]) % 256;
-                byte swap = this.SBox[this.IndexI];
-                this.SBox[this.IndexI] = this.SBox[this.IndexJ];
-                this.SBox[this.IndexJ] = swap;
-                buffer[j] = (byte)(buffer[j] ^ SBox[(SBox[this.IndexI] + this.SBox[this.IndexJ]) % 256]);
+                buffer[j] = (byte)(this.NextKeystreamByte() ^ buffer[j]);
             }
             return read;
         }
@@ -57,12 +76,7 @@
             int inPos = offset;
             while (outPos < count)
             {
-                this.IndexI = (this.IndexI + 1) % 256;
-                this.IndexJ = (this.IndexJ + this.SBox[this.IndexI]) % 256;
-                byte swap = this.SBox[this.IndexI];
-                this.SBox[this.IndexI] = this.SBox[this.IndexJ];
-                this.SBox[this.IndexJ] = swap;
-                output[outPos] = (byte)(buffer[inPos] ^ SBox[(SBox[this.IndexI] + this.SBox[this.IndexJ]) % 256]);
+                output[outPos] = (byte)(this.NextKeystreamByte() ^ buffer[inPos]);
                 outPos++;
                 inPos++;
             }
